Applying the cascade-delete migration for ScheduleApartment fails on any database where several rows already share a cashier. That data is legal until the migration runs, yet nothing looks for it beforehand: the failure only comes from the unique index, after the key and the old index have been dropped, and it does not give the operator a full picture of what to clean up. The migration should detect this situation before it touches the schema and stop with a message saying which cashiers are affected and how many rows each has. It must not alter or delete any rows itself. Databases without shared cashiers should migrate exactly as today, and rolling back should stay as it is.

Up begins by dropping FK_ScheduleApartment_Cashier_CashierId, then replaces the plain index on CashierId with a unique filtered one. The comment above that index states the rule: many rows may have CashierId NULL, but two rows with CashierId 5 are rejected. The header says the index being replaced is a plain one, so up to this moment a table with two such rows is perfectly legal. The migration tightens a rule over existing data without first asking whether the data obeys it.

Take a table where cashier 5 has two rows, cashier 8 has three, and a few rows have no cashier. Under the present lines the key goes, the old index goes, and then SQL Server refuses to build the unique index. Its duplicate-key error typically quotes one offending value, so the operator learns about 5, fixes it, runs again, and only then learns about 8. On a table with many shared cashiers that is a slow way to find out what needs cleaning.

When the failure comes also matters. If the migration runs inside a transaction, as Entity Framework normally arranges for SQL Server, the two drops are rolled back. If someone applies generated SQL by hand, that protection depends on how the script is run, and the table may be left without its foreign key. Asking the question before the first drop means that a run which stops at the first error has not changed the schema at all.

The tempting alternative is to repair the data automatically: keep one row per cashier and set CashierId to NULL on the rest. I decide against it. These lines give no basis for choosing which row is the right one, and the choice has consequences, because after this migration the row that stays linked is the one that disappears with its cashier. Unlinking the others would also lose information that Down could not bring back. Deleting the surplus rows would be worse still. The person who knows the data should decide, and the migration should give them what they need to do so.

So I put a read-only check at the top of Up, in a private helper called StopOnSharedCashiers. It groups the non-null CashierId values in clients.ScheduleApartment and keeps the groups with more than one row. If there are none, the batch does nothing further and the existing operations follow in their existing order. If there are some, it raises an error through THROW. The condition matches the index filter, so rows with a NULL CashierId never count as shared, however many there are.

For the example table the new error reads: Cannot make CashierId unique in clients.ScheduleApartment: 2 cashier(s) have more than one row. CashierId (rows), first 20 at most: 5 (2), 8 (3). Leave one row per cashier, then run the migration again. For a table with one row for 5, one row for 8 and four rows with NULL, the count is 0, nothing is raised, and the index is built as it is now.

The message has to stay within the 2048 characters that THROW accepts, so I cap the list at 20 cashiers, ordered by CashierId, and give the full count separately. With 25 shared cashiers the operator sees the number 25 and the first 20 of them, which is enough to recognise the problem and query for the rest. I cast the id to nvarchar(36), which is wide enough for an integer key or a GUID, so the check does not lean on the exact key type. I build the list with FOR XML PATH rather than STRING_AGG, because the latter needs SQL Server 2017 and I see no reason to raise the server requirement for an error message.

The check does not replace the index as the real guarantee. A writer could still insert a second row for a cashier between the check and the index build, and then the index rejects it just as it does today. I accept that: a stronger lock would only improve the wording of a rare failure. Down needs no counterpart, since a non-unique index accepts anything the unique one held, and I say so in its comment. The comment claiming that the key is removed first also has to change, because the check now comes ahead of it.

The migration's identifier and its schema operations keep their values, so a database that already has this migration in its history is unaffected. What does change for anyone applying it to shared data is the error: number 50001 with the text above, raised earlier, in place of the server's own duplicate-key error. Any deployment script that matches on the old error number would need checking, though I think that is unlikely.

Tests belong on a real SQL Server, because the check is T-SQL. One should migrate a table with cashiers 5 and 8 shared, and assert that the error names both with their counts and that the foreign key and the old index still exist. A second should use unique cashiers plus several NULL rows and assert that the migration completes. A third with 21 shared cashiers should pin the cap, expecting the total 21 and only 20 listed. In the failing cases the rows themselves should be compared before and after, to pin that the check only reads.

@@ -3,6 +3,8 @@
  * rows are deleted along with their cashier. Up swaps the plain CashierId index for a unique
  * filtered one and re-adds the foreign key with cascade delete. Down reverses both changes. In
  * each direction the key is dropped before the index and re-added only after the new index exists.
+ * Before changing anything, Up checks that no cashier is linked to several rows, and stops with a
+ * message naming such cashiers if there are any. It never repairs the data itself.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using CytaVex.EntityFrameworkCore;
@@ -19,11 +21,21 @@
     /// <inheritdoc />
     public partial class ConfigureScheduleApartmentCascadeDelete : Migration
     {
+        // User-defined SQL Server errors start at 50000.
+        private const int SharedCashierErrorNumber = 50001;
+
+        // Keeps the message within the 2048 characters that THROW accepts.
+        private const int MaxReportedCashiers = 20;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is removed first so its index can be dropped and rebuilt without the
-            // constraint in place.
+            // Runs ahead of every schema change, so shared cashiers are reported while the old key
+            // and index are still in place.
+            StopOnSharedCashiers(migrationBuilder);
+
+            // The foreign key is removed before its index so the index can be dropped and rebuilt
+            // without the constraint in place.
             migrationBuilder.DropForeignKey(
                 name: "FK_ScheduleApartment_Cashier_CashierId",
                 schema: "clients",
@@ -35,7 +47,8 @@
                 table: "ScheduleApartment");
 
             // Uniqueness applies only to non-null values, so many rows may have CashierId NULL,
-            // but two rows with CashierId 5 would be rejected.
+            // but two rows with CashierId 5 would be rejected. The check at the top of Up reports
+            // such rows; the index remains the actual guarantee.
             migrationBuilder.CreateIndex(
                 name: "IX_ScheduleApartment_CashierId",
                 schema: "clients",
@@ -59,7 +72,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Same drop order as in Up.
+            // Same drop order as in Up. No data check is needed, because a non-unique index accepts
+            // everything the unique one held.
             migrationBuilder.DropForeignKey(
                 name: "FK_ScheduleApartment_Cashier_CashierId",
                 schema: "clients",
@@ -87,5 +101,44 @@
                 principalTable: "Cashier",
                 principalColumn: "Id");
         }
+
+        /// <summary>
+        /// Adds a read-only check that fails the migration when a cashier is linked to more than one
+        /// ScheduleApartment row, listing the affected cashiers and their row counts.
+        /// </summary>
+        private static void StopOnSharedCashiers(MigrationBuilder migrationBuilder)
+        {
+            // Same condition as the filter of the unique index: NULL is never a duplicate.
+            const string sharedCashiers = @"
+    SELECT [CashierId], COUNT(*) AS [Links]
+    FROM [clients].[ScheduleApartment]
+    WHERE [CashierId] IS NOT NULL
+    GROUP BY [CashierId]
+    HAVING COUNT(*) > 1";
+
+            migrationBuilder.Sql($@"
+DECLARE @sharedCount int;
+DECLARE @sharedList nvarchar(max);
+DECLARE @message nvarchar(2048);
+
+SELECT @sharedCount = COUNT(*) FROM ({sharedCashiers}) AS [shared];
+
+IF @sharedCount > 0
+BEGIN
+    SET @sharedList = STUFF((
+        SELECT TOP ({MaxReportedCashiers})
+            N', ' + CAST([CashierId] AS nvarchar(36)) + N' (' + CAST([Links] AS nvarchar(10)) + N')'
+        FROM ({sharedCashiers}) AS [shared]
+        ORDER BY [CashierId]
+        FOR XML PATH('')), 1, 2, N'');
+
+    SET @message = CONCAT(
+        N'Cannot make CashierId unique in clients.ScheduleApartment: ', @sharedCount,
+        N' cashier(s) have more than one row. CashierId (rows), first {MaxReportedCashiers} at most: ', @sharedList,
+        N'. Leave one row per cashier, then run the migration again.');
+
+    THROW {SharedCashierErrorNumber}, @message, 1;
+END");
+        }
     }
 }
